The event sink repeats the same row shape for export groups and RPCs many times over. Player-state, team-state, game-state and spike-state rows each build their own copy of guid, fields, decoded, bits and parsed. The spike-rpc and round-rpc rows copy a six-field payload word for word. Any future change to one of these shapes has to be made in several places, and it is easy to miss one. The shared shapes should each be defined once. The JSON written, the property order, the preview deduplication and the row kinds must stay exactly as they are.

Emit has one switch, and several of its cases differ only in the row kind and in which fields dictionary they pass. The player-state, team-state and game-state cases each call Write with an anonymous object of guid, fields, decoded = e.WasDecoded, bits = e.PayloadBits and parsed = e.ParsedBits, and pass guid as the state actor. The spike-state case builds the same object from Fields(state, [.. state.DecodedProperties]) but passes no state actor. The RpcReceived case builds one object twice, once for "spike-rpc" and once for "round-rpc". That object holds guid = rpc.ActorNetGuid, fn, fields (filled only when the payload is an ExportGroupDescriptor), decoded, bits and parsed. The duplication is real: the two RPC branches match line for line.

I plan two small private helpers next to Fields, right before Emit. The first one, for export groups, takes the kind, the ExportGroupReceived event, the fields dictionary and an optional state actor. It builds the anonymous object with guid taken from e.ActorNetGuid and hands it to Write. The second takes the kind and the RpcReceived event and builds the RPC payload. The RPC branch conditions stay where they are. Each branch then reduces to one call that names its kind. Keeping the branch conditions in Emit matters, because the spike test (name prefix plus component path) and the fallback to the round-RPC name list are behaviour that should stay readable at the switch. I considered computing the kind first and making one call. I prefer two explicit calls so the if/else-if structure the comments describe stays intact.

I do not touch the character case. Its row has an extra path property between guid and fields. Forcing it through the helper would need an optional parameter, and that parameter would either reorder the JSON or add a path key to rows that lack one today. The round-result row also has a different shape and keeps its inline object.

The output has to be byte for byte identical. Property order in an anonymous type follows the order of declaration, and the helper declares guid, fields, decoded, bits, parsed in the same order as today. The name guid stays the same: the inline code took it from the pattern variable, and the helper spells it out as guid = e.ActorNetGuid. The declared type of that property is still the type of ActorNetGuid, which is probably uint, since the same value goes into a HashSet<uint> and into the uint? state actor. The event passed to Write becomes e or rpc instead of ev. They are the same object, so Ms and PacketId give the same tick and pid.

Preview deduplication is the subtle part. Write serializes data to a JsonElement and compares its raw text with the last text stored for (kind, actor). The serialized text is unchanged, and the state actor passed for player-state, team-state and game-state is still guid. So rows that were deduplicated before are still deduplicated, and rows that were written are still written. Spike-state still passes no state actor. Its case is outside preview in any case because of the when !preview guard.

Take a player-state event for actor 12, outside preview, where no allowed property was decoded. Today the row is written anyway, with data {"guid":12,"fields":{},"decoded":…,"bits":…,"parsed":…}. The helper writes the same object, because the "if (preview && player.Count == 0) break;" check still comes before the call. Now take a ClientRoundStart RPC whose payload is not an ExportGroupDescriptor. Today it produces a round-rpc row with fields null. The RPC helper does the same null check, so the row has fields null just as before.

The spike-state pattern no longer needs to bind ActorNetGuid, since the helper reads it from the event. I drop that binding there. The game-state case still needs guid for the round-result row and as the state actor, so its pattern stays as it is. None of the comments in the touched regions describe the inline shape, so none become false. The note on the round-result row, which says no state actor is passed, still holds.

A test should run the tool on a fixture both in full and in preview mode and compare stdout with a saved baseline, byte for byte. That pins the property order, the kinds, the deduplicated preview rows and the summary counts in decodedKinds. A direct check that a spike Bomb RPC with the wrong export path still ends up as round-rpc only if its name is in the round list would also guard the branch order.

@@ -156,6 +156,28 @@
         }
         return f;
     }
+
+    /// <summary>
+    /// Writes the row shape shared by export-group state rows: guid, fields, decoded, bits and
+    /// parsed, in that order.
+    /// </summary>
+    private void WriteGroup(string kind, ExportGroupReceived e,
+        Dictionary<string, object?> fields, uint? stateActor = null) =>
+        Write(kind, e, new {
+            guid = e.ActorNetGuid, fields, decoded = e.WasDecoded,
+            bits = e.PayloadBits, parsed = e.ParsedBits}, stateActor);
+
+    /// <summary>
+    /// Writes the row shape shared by spike and round RPCs. Fields are filled only when the
+    /// payload is a descriptor.
+    /// </summary>
+    private void WriteRpc(string kind, RpcReceived rpc) =>
+        Write(kind, rpc, new { guid = rpc.ActorNetGuid,
+            fn = rpc.FunctionName,
+            fields = rpc.Payload is ExportGroupDescriptor g
+                ? Fields(g, [.. g.DecodedProperties]) : null,
+            decoded = rpc.WasDecoded, bits = rpc.PayloadBits,
+            parsed = rpc.ParsedBits});
 
     public void Emit(ReplayEvent ev)
     {
@@ -227,18 +249,14 @@
                         "PlayerInfo", "AssignedTeamState"]);
                 // Outside preview, player and team rows are written even with no fields.
                 if (preview && player.Count == 0) break;
-                Write("player-state", ev, new {
-                    guid, fields = player, decoded = e.WasDecoded,
-                    bits = e.PayloadBits, parsed = e.ParsedBits}, guid); break;
+                WriteGroup("player-state", e, player, guid); break;
             case ExportGroupReceived { ActorNetGuid: var guid,
                 Payload: FoundationTeamState state } e:
                 Dictionary<string, object?> team = preview
                     ? Fields(state, ["TeamRole", "Wins"])
                     : Fields(state, ["InitialRole", "TeamRole", "Wins"]);
                 if (preview && team.Count == 0) break;
-                Write("team-state", ev, new {
-                    guid, fields = team, decoded = e.WasDecoded,
-                    bits = e.PayloadBits, parsed = e.ParsedBits}, guid); break;
+                WriteGroup("team-state", e, team, guid); break;
             // Round results are written only when the whole payload was parsed and RoundResults
             // was among the decoded properties.
             case ExportGroupReceived { ActorNetGuid: var guid,
@@ -273,15 +291,11 @@
                     "StateRemainingTime", "GamePhaseElapsedTime",
                     "AuthGameplayStartTimestamp", "AuthGameplayEndTimestamp",
                     "RoundParticipantsInfos"]);
-                if (game.Count > 0) Write("game-state", ev, new {
-                    guid, fields = game, decoded = e.WasDecoded,
-                    bits = e.PayloadBits, parsed = e.ParsedBits}, guid); break;
-            case ExportGroupReceived { ActorNetGuid: var guid,
-                Payload: TimedBombDescriptor state } e when !preview:
-                Write("spike-state", ev, new {
-                    guid, fields = Fields(state, [.. state.DecodedProperties]),
-                    decoded = e.WasDecoded, bits = e.PayloadBits,
-                    parsed = e.ParsedBits}); break;
+                if (game.Count > 0) WriteGroup("game-state", e, game, guid); break;
+            case ExportGroupReceived { Payload: TimedBombDescriptor state } e
+                when !preview:
+                WriteGroup("spike-state", e,
+                    Fields(state, [.. state.DecodedProperties])); break;
             // Parse errors are summed in both modes.
             case RpcReceived rpc:
                 if (rpc is { Payload: RemoteCharacterUpdateBatch b })
@@ -292,21 +306,11 @@
                     rpc.FunctionExportPath.StartsWith(
                     "/Game/GameModes/Components/Comp_BombEvents.Comp_BombEvents_C:",
                     StringComparison.Ordinal))
-                    Write("spike-rpc", ev, new { guid = rpc.ActorNetGuid,
-                        fn = rpc.FunctionName,
-                        fields = rpc.Payload is ExportGroupDescriptor g
-                            ? Fields(g, [.. g.DecodedProperties]) : null,
-                        decoded = rpc.WasDecoded, bits = rpc.PayloadBits,
-                        parsed = rpc.ParsedBits});
+                    WriteRpc("spike-rpc", rpc);
                 else if (rpc.FunctionName is "ClientResetRound" or
                     "ClientBuyPhaseEnd" or "MulticastEndRound" or
                     "MulticastSetPhase" or "ClientRoundStart")
-                    Write("round-rpc", ev, new { guid = rpc.ActorNetGuid,
-                        fn = rpc.FunctionName,
-                        fields = rpc.Payload is ExportGroupDescriptor g
-                            ? Fields(g, [.. g.DecodedProperties]) : null,
-                        decoded = rpc.WasDecoded, bits = rpc.PayloadBits,
-                        parsed = rpc.ParsedBits});
+                    WriteRpc("round-rpc", rpc);
                 break;
         }
         // Counted after the switch, for any undecoded gameplay group, whether or not a row was
